The study chart's top page spells out its four categories separately for wiring the buttons, for choosing a button's clear rate and for working out the number stored on a click. These places have to agree on the same set and order, but nothing ties them together, so reordering or extending the categories means finding and matching every one by hand. Please have the page state its categories and their order once and let the rest follow from that. Players must see no difference: same clear rates, same recorded numbers, and 0 wherever nothing matches.

The page has four buttons, and what makes each one a quest, story, training or special button is written out several times. Start has four nearly identical AddListener lines that differ only in the field and the category. SetClearRate has a four-branch chain that tests the button's object name against each category in turn. ContentsButton_OnClick has a switch that turns the category into 1, 2, 3 or 4. The comment on m_buttonList gives the same order yet again, in words.

None of this is wrong today. The trouble is that the order is a shared fact with no single home. If someone moves a button or introduces a fifth, the compiler says nothing about a forgotten switch case: the click simply records 0, because category_num starts at 0 and no branch replaces it. A forgotten branch in the name chain is just as quiet, since the rate stays at 0 and the bar turns fully grey. Both failures look like ordinary data, which makes them easy to miss in review.

So I want one ordered collection of categories, CategoryOrder, placed right beside m_buttonList because the two are parallel by position. A static readonly List fits best: the file already uses the generic List, so no new import is needed, and List has the IndexOf that the click handler wants. It is private by default, so nothing outside the class can come to depend on it.

The number stored on a click is then the position plus one. For PlayData.Category.Training the present switch assigns 3; in the new order Training sits at index 2, so IndexOf plus one is also 3. Quest gives 0 plus one, which is the 1 it gets now, and Special gives 3 plus one, which is 4. The fallback carries over without a special case, because IndexOf returns -1 for a category that is absent and -1 plus one is the same 0 that the switch leaves behind. I do want a comment there, since that arithmetic is neat enough to be misread as an accident.

Casting the enum value itself to a number would be shorter, but it would tie the recorded value to however PlayData.Category happens to be declared. The comment being replaced says the mapping is for the study chart, which suggests the enum's own values are probably not meant to serve here. Keeping the order in this class leaves the recorded numbers under this page's control.

For the wiring, a loop over m_buttonList takes the category at the same index and attaches the listener. It has to come after the list is built, whereas the four present lines come before it; nothing in building the list depends on the listeners, so that move is harmless. The category must be copied into a local inside the loop body. If the lambda read CategoryOrder[i] directly, it would capture the loop variable of the for statement, and by the time of a click that variable would be 4, past the end of the collection.

I considered folding the wiring into the existing loop that plays each button's wait animation. I prefer a pass of its own. At present every listener is attached before any button is touched for display, so a failure while preparing one button's display cannot leave a later button without its listener. One merged loop would lose that property for the sake of a few saved lines, and a refactor should not make that trade unasked.

The clear rate is the place where I am most careful. It is tempting to drop the name matching and pass the category straight in, since the caller's index already determines it. That would change the result for any button whose object name does not contain its category's name, and those names probably live in the prefab, where this class has no say over them. So the match on button.name stays, and only its repetition goes: the method walks CategoryOrder, takes the first category whose lowercased name occurs in the object name, and stops.

Stopping at the first match matters, because the present chain is an else-if and tests quest, then story, then training, then special. Take a button named btn_story with a storyClearRate of 250: today the quest test fails, the story test succeeds, clearRate becomes 250 and the rate is 0.25. The loop fails on Quest, matches on Story, reads the same 250 and yields the same 0.25. A name holding both quest and special resolves to quest either way, since Quest comes first in both. A name holding none of the four words leaves clearRate at 0, as the comment above the chain already says, so that comment stays true.

Something still has to say which data field belongs to which category, and a small GetClearRate with a switch does that and nothing else. I could put the rates into a dictionary, but the values belong to isStudyMapApiData and would have to be gathered afresh for each page, which is more machinery than four returns deserve. The default branch returns 0, so the method agrees with the unmatched case. This does mean a new category needs a case there as well as a place in the order, but that mapping is a separate fact, not a second copy of the order.

As for the rest of the program, HomePagesTests opens this page through the footer's m_studyChartButton and asks for a StudyChartController. The class keeps its name and no public member is touched, so that call compiles and gets what it gets now. ContentsButton_OnClick keeps its signature too, and PlayData.Instance.SelectedStudyChartContents still receives category_num.

A test worth having would click each of the four buttons in turn and check that SelectedStudyChartContents becomes 1, 2, 3 and 4 in quest, story, training, special order. That pins down both the position arithmetic and the per-iteration capture, since a shared loop variable would break every click. A second check could give the four rates distinct values and confirm that each bar reflects its own one, plus a button with an unrelated name whose bar stays entirely grey.

@@ -32,14 +32,19 @@
         /// in SetClearRate, and the last entry is the one ExitAnimation waits on.
         /// </summary>
         List<UguiInfoComponent> m_buttonList;
+        /// <summary>
+        /// Category of each button, in the same order as m_buttonList; a category's index plus one
+        /// is the number recorded when its button is clicked.
+        /// </summary>
+        static readonly List<PlayData.Category> CategoryOrder = new List<PlayData.Category>(){
+            PlayData.Category.Quest,
+            PlayData.Category.Story,
+            PlayData.Category.Training,
+            PlayData.Category.Special,
+        };
 
         void Start()
         {
-            m_questButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => ContentsButton_OnClick(PlayData.Category.Quest));
-            m_storyButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => ContentsButton_OnClick(PlayData.Category.Story));
-            m_trainingButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => ContentsButton_OnClick(PlayData.Category.Training));
-            m_specialButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => ContentsButton_OnClick(PlayData.Category.Special));
-
             m_buttonList = new List<UguiInfoComponent>(){
                 m_questButton,
                 m_storyButton,
@@ -47,6 +52,13 @@
                  m_specialButton,
             };
 
+            // Every button is wired before the next loop prepares any of them for display.
+            for (var i = 0; i < m_buttonList.Count; i++)
+            {
+                var category = CategoryOrder[i];
+                m_buttonList[i].GetComponent<LayoutUGUIButton>().onClick.AddListener(() => ContentsButton_OnClick(category));
+            }
+
             for (var i = 0; i < m_buttonList.Count; i++)
             {
                 m_buttonList[i].View.StartAnimGoStop("st_wait_k01");
@@ -67,6 +79,27 @@
             PlayData.Instance.SelectedStudyChartSubContents = 0;
 
             HomeManager.Instance().isStudyMapApiData.mediumHistory.Clear();
+        }
+
+        /// <summary>
+        /// Clear rate of a category, out of 1000; a category without a button here gives 0.
+        /// </summary>
+        int GetClearRate(PlayData.Category category)
+        {
+            var data = HomeManager.Instance().isStudyMapApiData;
+            switch (category)
+            {
+                case PlayData.Category.Quest:
+                    return data.questClearRate;
+                case PlayData.Category.Story:
+                    return data.storyClearRate;
+                case PlayData.Category.Training:
+                    return data.trainingClearRate;
+                case PlayData.Category.Special:
+                    return data.specialClearRate;
+                default:
+                    return 0;
+            }
         }
 
         void SetClearRate(UguiInfoComponent button, int idx)
@@ -101,21 +134,13 @@
 
             // Picks the rate by whether the button's object name contains the lowercased category
             // name; if none match, clearRate stays 0 and the whole bar is grey.
-            if (button.name.Contains(PlayData.Category.Quest.ToString().ToLower()))
-            {
-                clearRate = HomeManager.Instance().isStudyMapApiData.questClearRate;
-            }
-            else if (button.name.Contains(PlayData.Category.Story.ToString().ToLower()))
-            {
-                clearRate = HomeManager.Instance().isStudyMapApiData.storyClearRate;
-            }
-            else if (button.name.Contains(PlayData.Category.Training.ToString().ToLower()))
-            {
-                clearRate = HomeManager.Instance().isStudyMapApiData.trainingClearRate;
-            }
-            else if (button.name.Contains(PlayData.Category.Special.ToString().ToLower()))
-            {
-                clearRate = HomeManager.Instance().isStudyMapApiData.specialClearRate;
+            foreach (var category in CategoryOrder)
+            {
+                if (button.name.Contains(category.ToString().ToLower()))
+                {
+                    clearRate = GetClearRate(category);
+                    break;
+                }
             }
 
             // The rate is clearRate out of 1000, so 1000 means full; for example 250 gives 0.25.
@@ -215,25 +240,9 @@
 
             //大カテゴリの数字を入れ込む
 
-            int category_num = 0;
-
-            // Maps the category to 1 through 4 for the study chart; a category outside these four
-            // leaves 0.
-            switch (category)
-            {
-                case PlayData.Category.Quest:
-                    category_num = 1;
-                    break;
-                case PlayData.Category.Story:
-                    category_num = 2;
-                    break;
-                case PlayData.Category.Training:
-                    category_num = 3;
-                    break;
-                case PlayData.Category.Special:
-                    category_num = 4;
-                    break;
-            }
+            // Maps the category to 1 through 4 for the study chart; IndexOf gives -1 for a category
+            // outside these four, which becomes 0.
+            int category_num = CategoryOrder.IndexOf(category) + 1;
 
             PlayData.Instance.SelectedStudyChartContents = category_num;
             // Appending to mediumHistory here starts the trail that the medium page's cells
